When something goes wrong at the end of a level, the UI controller leaves almost nothing in the console to go on. The only log is an unlabelled progress number printed on every frame of the main-menu load. There is no record of a level being completed or failed, or of a second end-of-level call being ignored. Car progress changes silently. A restart is not recorded, and a revive with no revive manager fails with a bare null reference. Each of these should leave one clear, labelled log line, and the loading log should stop flooding the console.

This controller decides how a level ends. `LevelComplete` and `LevelFail` each wait two seconds and then check the shared `ifDone` flag. Whichever runs first shows its panel, hides the controls and sets the flag, and the other does nothing. `Revive` clears the flag again. The outcome depends on timing: which coroutine reached the check first, and whether a revive happened in between. None of that leaves any trace. If a tester sees the fail panel when they expected the complete panel, nothing says whether `LevelComplete` ran and was swallowed by `ifDone`, or never ran at all. The two coroutines are probably started from `GameManager`, which holds a `UIController` reference, so the log is the only place that ordering can be seen.

The one log line the class has now is `Debug.Log(sceneAo.progress)` inside the `WaitForLoading` loop. It prints a bare float on every frame, with no prefix and no scene name. On a slow device it repeats the same value dozens of times, which floods the console and buries everything else. It also says nothing about when activation is allowed, or about the case where loading never starts.

That last case is a real gap. `SceneManager.LoadSceneAsync` returns null when the scene name is not in the build settings. The next line, `sceneAo.allowSceneActivation = false`, then throws inside the coroutine. The loading panel that `MainMenu` and `Next` switched on stays up, and the only hint is a null reference with no mention of which scene was asked for. I want an explicit error naming the scene and pointing at the build settings. After that error the coroutine ends with `yield break` instead of throwing. The visible result for the player is the same, a loading panel that never goes away, but the console now says why.

Car progress is the other silent part. The condition compares the stored `"Car"+activeCar` value, default 1, with `levelNo-10*activeCar`, and increments the stored value only when it does not exceed that place. Example: car 0 at level 3 with 3 stored. The place is 3, 3 <= 3 holds, so 4 is written. Replaying level 2 afterwards gives place 2, 4 <= 2 fails, and the value stays 4. Both outcomes look the same on screen, because the level complete panel appears either way. When someone reports that a car did not unlock its next level, the question is always which branch ran and with what numbers.

I fetch the `GameManager` once into a local and read the stored value once. The log line then reports exactly the values the condition used. The decision stays the same. The stored progress is read first and compared with `gm.levelNo-10*gm.activeCar`, as before. The write is `storedProgress+1`, which equals the old second `GetInt(...)+1` because nothing writes the key between the read and the write. I keep the place as an inline expression rather than a typed local, so I make no assumption about the declared types of `levelNo` and `activeCar`. An else branch logs "progress stays" so the replay case is recorded too.

Each end-of-level coroutine gains an else branch on `ifDone` that logs that the call was ignored because the level had already ended. `LevelFail` also records whether the revive button was offered. I store the existing `FindObjectOfType<reviveManager>()!=null` test in a bool so the same answer drives both the button and the log line, and the lookup is not repeated. The interstitial calls are left exactly as they are. The advertising side is not what is hard to trace here, and adding log lines around it would only add noise.

For loading, I log one labelled line when the load starts. It names the scene and the current `MainMenuController.isMainMenu` value, because that static flag is the only thing that separates `MainMenu` from `Next`. Both set the flag after `StartCoroutine`. A coroutine runs up to its first yield synchronously, but the log comes after the two-second realtime wait, so by then the flag has its final value. Logging it there is correct for both buttons, and I don't have to touch them.

Inside the loop, the per-frame float becomes a progress line written only when `sceneAo.progress` differs from the last logged value, shown as a whole percentage. A load that goes 0, 0.3, 0.9 and then activates now writes three progress lines, "0%", "30%" and "90%", instead of one line per frame. The block that fills the bar and sets `allowSceneActivation` still runs on every frame once progress reaches `LOAD_READY_PERCENTAGE`, as today. A local flag makes sure its "ready, activating" message is written once. The loop still ends only when `isDone` turns true, so the comment describing that stays accurate.

I considered leaving the raw float and just adding a prefix. That still prints one line per frame, which is the main problem. I also considered logging only at start and finish. But a load that stalls short of 0.9 would then show nothing between the two, and a stall is exactly the case that needs diagnosing.

`Restart` gets one line naming `Application.loadedLevel` before the reload call. The comment about the sound and banner calls still running after the reload request stays true, because the new line comes before the call and changes nothing after it.

`Revive` resets `obstacles.oneTime`, `ifDone` and `isFinished`, then calls `FindObjectOfType<reviveManager>().Revive()` directly. When the scene has no revive manager, that throws a null reference after the flags have already been cleared. The revive button is only shown when the manager exists, so the usual path is safe. But `Revive` is public and can be wired to other buttons. I look the manager up into a local first. If it is missing, I log an error that names the problem and return, instead of throwing. The flags are still cleared first, in the same order as before, so nothing changes for the case that works. When the manager is present, a short line records that the revive went through.

Every message starts with one prefix constant declared next to the other fields, so the controller's output can be filtered in the console. The constant is private, so nothing outside the class can depend on it. All logging goes through `Debug.Log` and `Debug.LogError` from UnityEngine, which the file already imports, and `Mathf.RoundToInt` comes from the same namespace. No new import is needed.

Callers see nothing new apart from console output. `GameManager` keeps its `UC` reference. `reviveManager` still reaches `controlsPanel` through `FindObjectOfType<UIController>()`. No public member changes name or signature, and no PlayerPrefs key or stored value changes meaning.

A play-mode test should cover these cases:
- Start `LevelFail` and then `LevelComplete`, and check that only the fail panel is active and the ignored message appears once.
- With car 0 set to 3 and level 3, check that 4 is stored and logged.
- With 4 stored and level 2, check that 4 remains and "progress stays 4" is logged.
- Call `WaitForLoading` with a scene name that is not in the build, and check that an error naming it is logged with no exception.
- Call `Revive` in a scene without a revive manager, and check for the error line and no exception.

@@ -29,6 +29,11 @@
 	bool ifDone = false;
 	AsyncOperation sceneAo;
 
+	/// <summary>
+	/// Prefix on every log line from this controller, so its messages can be filtered in the console.
+	/// </summary>
+	private const string LOG_TAG = "[UIController] ";
+
 	public GameObject TutorialPanel;
 
 	public Image loadingProgbar;
@@ -89,9 +94,16 @@
 			// Car progress starts at 1 and rises only while it does not exceed the level's place in
 			// its mode (levelNo less ten per mode before it). Stored 3 on level 3 or 13 gives 4;
 			// replaying level 2 leaves 4.
-			if(PlayerPrefs.GetInt("Car"+FindObjectOfType<GameManager>().activeCar,1)<=FindObjectOfType<GameManager>().levelNo-10*FindObjectOfType<GameManager>().activeCar)
-			{
-				PlayerPrefs.SetInt("Car"+FindObjectOfType<GameManager>().activeCar,PlayerPrefs.GetInt("Car"+FindObjectOfType<GameManager>().activeCar,1)+1);
+			GameManager gm = FindObjectOfType<GameManager>();
+			int storedProgress = PlayerPrefs.GetInt("Car"+gm.activeCar,1);
+			if(storedProgress<=gm.levelNo-10*gm.activeCar)
+			{
+				PlayerPrefs.SetInt("Car"+gm.activeCar,storedProgress+1);
+				Debug.Log(LOG_TAG+"Level complete: car "+gm.activeCar+", level "+gm.levelNo+" (place "+(gm.levelNo-10*gm.activeCar)+"), progress "+storedProgress+" -> "+(storedProgress+1));
+			}
+			else
+			{
+				Debug.Log(LOG_TAG+"Level complete: car "+gm.activeCar+", level "+gm.levelNo+" (place "+(gm.levelNo-10*gm.activeCar)+"), progress stays "+storedProgress);
 			}
 			// Interstitials are skipped once ShowAds is 1.
 			if(ConsoliAds.Instance!=null  && PlayerPrefs.GetInt("ShowAds",0)!=1)
@@ -99,6 +111,10 @@
 				ConsoliAds.Instance.ShowInterstitial(4);
 			}
 			ifDone=true;
+		}
+		else
+		{
+			Debug.Log(LOG_TAG+"LevelComplete ignored: the level has already ended");
 		}
 	}  
 
@@ -114,11 +130,17 @@
 			}
 
 			// The revive button appears only when the scene has a reviveManager.
-			if(FindObjectOfType<reviveManager>()!=null)
+			bool canRevive = FindObjectOfType<reviveManager>()!=null;
+			if(canRevive)
 			{
 				ReviveButton.SetActive(true);
 			}
+			Debug.Log(LOG_TAG+"Level failed, revive "+(canRevive ? "offered" : "not available in this scene"));
 			ifDone=true;
+		}
+		else
+		{
+			Debug.Log(LOG_TAG+"LevelFail ignored: the level has already ended");
 		}
 	}
 
@@ -126,6 +148,7 @@
 	{
 		// The scene reload takes effect at the end of the frame, so the sound and banner calls
 		// below still run.
+		Debug.Log(LOG_TAG+"Restarting level scene "+Application.loadedLevel);
 		Application.LoadLevel(Application.loadedLevel);
 		FindObjectOfType<SoundManager>().PlayClickSound();
 		if(ConsoliAds.Instance!=null)
@@ -166,9 +189,19 @@
 		// timeScale 0.
 		yield return new WaitForSecondsRealtime (2f);
 
+		Debug.Log(LOG_TAG+"Loading scene \""+sceneLoad+"\" (isMainMenu="+MainMenuController.isMainMenu+")");
 		sceneAo = SceneManager.LoadSceneAsync(sceneLoad);
+		if(sceneAo == null)
+		{
+			// LoadSceneAsync gives null when the scene is not in the build settings, so the loading
+			// panel would otherwise stay up with no reason given.
+			Debug.LogError(LOG_TAG+"Could not start loading scene \""+sceneLoad+"\". Is it added to the build settings?");
+			yield break;
+		}
 		sceneAo.allowSceneActivation = false;
 
+		float lastLoggedProgress = -1f;
+		bool activationLogged = false;
 		while(! sceneAo.isDone)
 		{
 			loadingProgbar.fillAmount = sceneAo.progress;
@@ -178,8 +211,18 @@
 			{
 				loadingProgbar.fillAmount = 1f;
 				sceneAo.allowSceneActivation = true;
-			}
-			Debug.Log(sceneAo.progress);
+				if(!activationLogged)
+				{
+					Debug.Log(LOG_TAG+"Scene \""+sceneLoad+"\" is ready, activating it");
+					activationLogged = true;
+				}
+			}
+			// Progress is logged only when it changes, not on every frame.
+			if(sceneAo.progress != lastLoggedProgress)
+			{
+				Debug.Log(LOG_TAG+"Loading \""+sceneLoad+"\": "+Mathf.RoundToInt(sceneAo.progress*100f)+"%");
+				lastLoggedProgress = sceneAo.progress;
+			}
 			yield return null;
 		}
 	}
@@ -240,6 +283,13 @@
 		// Lets a later LevelComplete or LevelFail act again.
 		ifDone = false;
 		FindObjectOfType<GameManager>().isFinished = false;
-		FindObjectOfType<reviveManager>().Revive();
+		reviveManager reviver = FindObjectOfType<reviveManager>();
+		if(reviver == null)
+		{
+			Debug.LogError(LOG_TAG+"Revive called but the scene has no reviveManager");
+			return;
+		}
+		Debug.Log(LOG_TAG+"Reviving player, level end flags cleared");
+		reviver.Revive();
 	}
 }
